When a glass bar item is misused, the errors it gives are hard to trace. An enum value that is not defined can be cast into `Type` or `CurrentState`, and the item accepts it silently. A disposed image can be set as `Icon`, and the failure only comes at the next paint as GDI+'s bare "Parameter is not valid". If a piece of highlight art cannot be found, the failure says nothing about which one. Each of these should fail where the mistake is made, or say which item and which art it concerns. That matters because paint-time exceptions are very hard to trace back to their cause.

The item is mostly state that the bar reads. It has `Type`, `Icon`, `Visible`, `Enabled`, `IsSeparator` and `CurrentState`, plus a `Draw` method that paints from that state. None of the setters checks what it is given. `Type` is an auto-property. `CurrentState` only compares against the old value before storing. The `Icon` setter stores the image and asks the owner to repaint. Every problem with a bad value therefore shows up later, inside `Draw`. That runs from a paint handler, where the stack trace points at GDI+ and not at the line that set the value.

Take `Type` first. An enum is only a number, so `(GlassBarItemType)7` compiles and is stored. `ClientRectangle` then picks the normal size because the value is not `Main`. `Draw` also picks the "Item" art prefix for the same reason. So a mistaken value quietly turns into a normal item, and nothing ever says the value is meaningless. The right response is the one WinForms itself uses for enum-typed properties: an `InvalidEnumArgumentException` from the setter. That type lives in `System.ComponentModel`, which the file already imports. The auto-property has to become a property with a backing field. The constructor already assigns through `Type = type`, so it gets the same check for free. The exception names the parameter "value" in that case, which I accept rather than duplicating the check.

`CurrentState` has the same gap. An undefined `DrawState` is stored and `Draw` uses it as the state. None of the Hot, Pushed or Checked comparisons match it, so the item paints as if normal. A caller who means to show a highlight gets none and no hint why. I add the same `Enum.IsDefined` guard before the equality test. Every defined value, `Disabled` included, stays accepted. The bar sets `DrawState.Hot`, so its own calls are unaffected. I do not forbid setting `Disabled` directly, because that is a defined look and something may rely on it.

The icon is the more interesting case. When an `Image` has been disposed, reading `Width` or `Height` throws `ArgumentException` with GDI+'s generic message. Today the setter accepts such an image, and the first read of `_icon.Width` happens in `Draw` while it sizes the icon bounds. I want two layers. The first is a check when the image is handed over, so that setting a disposed image throws right there. The second is a check in `Draw` for an image that was fine when set but was disposed afterwards, since the item keeps only a reference and not a copy.

For the set-time check I write one static helper that reads `Size` inside a try. It rethrows any `ArgumentException` as a new `ArgumentException` that explains the image is probably disposed, keeping the original as the inner exception and taking the parameter name from its caller. Null stays allowed, because a null icon is a normal state and `Draw` already skips it. The constructor currently writes `_icon = icon` directly. It calls the helper with "icon" first so a disposed image passed at construction is caught with the right parameter name. The setter passes "value".

I considered validating lazily only, in `Draw`, and leaving the setter alone. That keeps today's "set anything" contract but leaves the error far from its cause, which is the whole complaint. Throwing from the setter is a visible change, though. An assignment that used to succeed now throws. Yet it only throws for an image that could never have been painted, so no working caller loses anything. The designer assignment from resources and the bar's assignment of the main item's icon both pass live images.

For the draw-time check I read `_icon.Size` once inside a try before computing the shrunk size. I turn a failure into an `InvalidOperationException` naming the item. This is not an argument error at that point, since the object's own state has gone bad. The size I read is then used for the `Math.Min` bounds. The later `DrawImage` call still reads `_icon.Width` and `_icon.Height`, and those cannot fail once `Size` has just succeeded.

For naming the item I add a small private helper. It returns the text in quotes when `Text` is set, and otherwise says the item has no text and gives its `Type`. An item with `Text` "glassBarItem_zoom" therefore shows up as 'glassBarItem_zoom', and a nameless item as "(no text, Normal)". That is enough to find the offending button on a bar with a dozen of them. The helper is private, so nothing outside depends on it.

The art lookup is the last gap. For Hot, Pushed and Checked, `Draw` builds a name such as "MainItemHover.png" or "ItemPushed.png" and passes `GlassBarRenderer.GetImage(art)` straight into `g.DrawImage`. If that lookup comes back null, which is probably what happens for a missing resource, `DrawImage` fails with an `ArgumentNullException` about "image". That names neither the art nor the item. I hold the result in a local and throw an `InvalidOperationException` naming the art file, the state and the item when it is null. If the renderer already throws on a missing name, the check never fires and costs nothing.

Two examples make the difference concrete. Today, `item.CurrentState = (DrawState)42` stores 42, `Draw` fills no highlight and draws only the icon, and nothing complains. After the change, the same assignment throws `InvalidEnumArgumentException` whose message says 42 is invalid for `DrawState`, and the stored state stays what it was. Today, `item.Icon = disposedBitmap` succeeds, and the next paint throws `ArgumentException` "Parameter is not valid" from inside `Draw`. After the change, the assignment itself throws `ArgumentException` for parameter "value", saying the image has probably been disposed, with the GDI+ exception as the inner one. The old icon stays in place and no repaint is requested.

Edge cases are few. A null icon passes every check as before. A hidden item returns from `Draw` before any of the new code. Separators return before the state, art and icon code, so a separator with a disposed icon still paints its line, exactly as now. Tests should pin down the following. Undefined values for `Type` and `CurrentState` throw `InvalidEnumArgumentException` and leave the old value. Assigning a disposed bitmap to `Icon` or passing it to the constructor throws `ArgumentException` with the right parameter name. Drawing an item whose icon is disposed after being set throws `InvalidOperationException` that mentions the item's text. A normal item with a live icon still draws without error.

@@ -21,6 +21,7 @@
         private bool _enabled = true;
         private bool _isSeparator;
         private DrawState _currentState = DrawState.Normal;
+        private GlassBarItemType _type;
 
         /// <summary>
         /// Initializes a new instance of the glassBarItem class as a normal item.
@@ -38,6 +39,7 @@
         public glassBarItem(GlassBarItemType type, Image icon)
         {
             Type = type;
+            CheckIcon(icon, "icon");
             _icon = icon;
         }
 
@@ -45,7 +47,18 @@
         /// Gets or sets the kind of item: the central main item or a normal one.
         /// </summary>
         [DefaultValue(GlassBarItemType.Normal)]
-        public GlassBarItemType Type { get; set; }
+        public GlassBarItemType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GlassBarItemType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GlassBarItemType));
+                }
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the image drawn on the item.
@@ -54,7 +67,12 @@
         public Image Icon
         {
             get { return _icon; }
-            set { _icon = value; Redraw(); }
+            set
+            {
+                CheckIcon(value, "value");
+                _icon = value;
+                Redraw();
+            }
         }
 
         /// <summary>
@@ -136,6 +154,10 @@
             get { return _currentState; }
             set
             {
+                if (!Enum.IsDefined(typeof(DrawState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DrawState));
+                }
                 if (_currentState != value)
                 {
                     _currentState = value;
@@ -171,12 +193,27 @@
                 }
                 g.DrawRectangle(SystemPens.Highlight, r.X, r.Y, r.Width - 1, r.Height - 1);
                 string art = (Type == GlassBarItemType.Main ? "MainItem" : "Item") + (state == DrawState.Hot ? "Hover" : "Pushed") + ".png";
-                g.DrawImage(GlassBarRenderer.GetImage(art), r);
+                Image artImage = GlassBarRenderer.GetImage(art);
+                if (artImage == null)
+                {
+                    throw new InvalidOperationException(string.Format("The glass bar art '{0}' needed to draw the {1} state of glass bar item {2} could not be found.", art, state, Describe()));
+                }
+                g.DrawImage(artImage, r);
             }
             if (_icon != null)
             {
-                // The icon at its own size, shrunk to fit, centered.
-                Size size = new Size(Math.Min(_icon.Width, r.Width - 4), Math.Min(_icon.Height, r.Height - 4));
+                // The icon at its own size, shrunk to fit, centered. The image may have been
+                // disposed since it was set; say so instead of GDI+'s bare "Parameter is not valid".
+                Size iconSize;
+                try
+                {
+                    iconSize = _icon.Size;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The icon of glass bar item {0} can no longer be drawn; the image has probably been disposed since it was set.", Describe()), ex);
+                }
+                Size size = new Size(Math.Min(iconSize.Width, r.Width - 4), Math.Min(iconSize.Height, r.Height - 4));
                 Rectangle iconBounds = new Rectangle(r.X + (r.Width - size.Width) / 2, r.Y + (r.Height - size.Height) / 2, size.Width, size.Height);
                 using (ImageAttributes attributes = new ImageAttributes())
                 {
@@ -207,5 +244,33 @@
                 Owner.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Makes sure an image can serve as the icon. A disposed image fails on its first use with
+        /// GDI+'s bare "Parameter is not valid", so it is turned away when it is handed over instead.
+        /// </summary>
+        private static void CheckIcon(Image icon, string paramName)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            try
+            {
+                Size unused = icon.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The icon image cannot be used; it has probably been disposed.", paramName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the item in error messages: its text, or its kind when it has none.
+        /// </summary>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(Text) ? "(no text, " + Type + ")" : "'" + Text + "'";
+        }
     }
 }
